When someone stops in a debugger on an audit settings object or an audit log record, nothing on these types gives a readable summary. For the settings, the public "specified" flags can be changed apart from the values they belong to, so a switch can silently go missing from the request, or be marked for sending with no value. For a log record, the time is a bare count of seconds. Please make both objects describe themselves in the debugger, pointing out any flag that disagrees with its value and showing readable UTC times. XML and cmdlet output must not change.

AuditInfo keeps each switch as a pair: a private nullable bool such as SnmpSetField and a public bool such as SnmpSetSpecified. The flag is what XmlSerializer consults when it decides whether to write the element. Because the flag is a public field, any code can write it without touching the value, and nothing in the pair notices when the two stop agreeing.

That is awkward to diagnose. A value of false with its flag cleared looks like a deliberate "off", yet the element is left out of the XML. A flag that is true beside a null value is the opposite case, where the serializer is asked to write something that is not there. To spot either one today I have to expand the object and compare the pairs by eye, and neither class carries a debugger attribute that would shorten that.

AuditLogInfo has a milder form of the same problem. SeqField and TimestampField are typed Object with public flags next to them, and the timestamp is a Unix time in seconds, which nobody reads at a glance. When I step through a set of records, what I want to see first is the node, the sequence number, a real time and the entry itself.

I choose DebuggerDisplay over trace output. These are plain data carriers that are probably filled in bulk during deserialization, so a trace line in each setter would be noisy and would still miss the interesting case, since writing a public field runs no code at all. Checking the pair at the moment someone looks at the object catches a disagreement however it came about. Turning the flags into checked properties would change the public surface, which is far more than a diagnostic aid deserves. Overriding ToString is tempting too, but PowerShell code may turn these objects into strings, so it could alter visible output.

The summary lives in a private property, DebuggerText, on each class, and the attribute refers to it with the nq specifier so that the text appears without quotes. XmlSerializer only handles public members, so a private property adds no element to the XML, and PowerShell's normal display does not list private properties either. The NaSerializable base probably relies on the same serializer; if it does any reflection of its own over non-public members, that still has to be checked.

For the settings, take an object whose CLI getter switch is true with its flag set, and whose CLI setter switch is false with its flag cleared by hand. At present nothing on the class points at the second pair. With the new property the text begins "cli-get=on, cli-set=off (value is not written)", and the six untouched switches follow as "unset". If the flag is true and the value is null, the switch reads "unset (flag set without a value)". I use the XML element names rather than the property names because the question being answered is what goes on the wire. Three states matter here, since an explicit off and an absent switch mean different things in a request.

For a record, suppose the node is node1, the sequence is 42, the entry is "volume show" and the timestamp field holds the int 1400000000. The lines as they stand leave that as a raw number. The new text reads "node=node1, seq=42, timestamp=1400000000 (2014-05-13 16:53:20Z), entry=volume show". I keep the raw number next to the converted time so it can still be matched against the response.

The timestamp field is an Object, so I convert only when it really holds an int. GetNcAuditLog also builds an AuditLogInfo as a query and assigns Node, Timestamp and Seq from its own parameters, so a query value may probably be something other than a plain number. Anything that is not an int is shown by its own text, and null is shown as "unset". Every int added to the epoch as seconds stays inside the DateTime range, so the conversion cannot throw, and the "u" format does not vary with the user's culture.

The new members only read fields. That matters because a debugger evaluates them whenever it shows the object, and a summary that assigned through a setter could change the very state being inspected. Existing callers still compile against the same public members, and no field, flag or default takes a different value.

A test can read the private property through reflection. It should pin the three switch states, both kinds of disagreement, and the int and non-int timestamp cases, including null. It is also worth serializing an AuditInfo and an AuditLogInfo and asserting that the XML has no element for the summary, since that is the promise most easily broken if someone later makes the property public and gives it a public setter.

@@ -1,6 +1,7 @@
 namespace DataONTAP.C.Types.Audit
 {
     using global::System;
+    using global::System.Diagnostics;
     using global::System.Diagnostics.CodeAnalysis;
     using global::System.Xml.Serialization;
     using GaldaLor.Ontapi;
@@ -12,6 +13,7 @@
     /// The actions to be audited.
     /// </summary>
     [XmlRootAttribute("audit-info")]
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class AuditInfo : NaSerializable
     {
         /// <summary>
@@ -42,6 +44,36 @@
         private System.Nullable<bool> SnmpSetField;
         [XmlIgnore]
         public bool SnmpSetSpecified;
+
+        /// <summary>
+        /// Summary for the debugger only. It is private, so XmlSerializer does not see it.
+        /// </summary>
+        private string DebuggerText
+        {
+            get
+            {
+                return string.Join(", ",
+                    DescribeSwitch("cli-get", CliGetField, CliGetSpecified),
+                    DescribeSwitch("cli-set", CliSetField, CliSetSpecified),
+                    DescribeSwitch("http-get", HttpGetField, HttpGetSpecified),
+                    DescribeSwitch("http-set", HttpSetField, HttpSetSpecified),
+                    DescribeSwitch("ontapi-get", OntapiGetField, OntapiGetSpecified),
+                    DescribeSwitch("ontapi-set", OntapiSetField, OntapiSetSpecified),
+                    DescribeSwitch("snmp-get", SnmpGetField, SnmpGetSpecified),
+                    DescribeSwitch("snmp-set", SnmpSetField, SnmpSetSpecified));
+            }
+        }
+
+        private static string DescribeSwitch(string name, System.Nullable<bool> value, bool specified)
+        {
+            string state = value.HasValue ? (value.Value ? "on" : "off") : "unset";
+            // The flags are public fields, so they can be changed without the value.
+            if (specified != value.HasValue)
+            {
+                state += specified ? " (flag set without a value)" : " (value is not written)";
+            }
+            return name + "=" + state;
+        }
 
         /// <summary>
         /// Records command line interface (CLI) getter command invocations.
@@ -269,6 +301,7 @@
     /// A single audit log record.
     /// </summary>
     [XmlRootAttribute("audit-log-info")]
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class AuditLogInfo : NaSerializable
     {
         /// <summary>
@@ -285,6 +318,38 @@
         public bool TimestampSpecified;
 
         /// <summary>
+        /// Summary for the debugger only. It is private, so XmlSerializer does not see it.
+        /// </summary>
+        private string DebuggerText
+        {
+            get
+            {
+                Object time = TimestampField;
+                if (time is int)
+                {
+                    // Keep the raw seconds and add the UTC time they stand for.
+                    System.DateTime epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+                    time = time + " (" + epoch.AddSeconds((int)time).ToString("u") + ")";
+                }
+                return string.Join(", ",
+                    "node=" + (NodeField ?? "unset"),
+                    DescribeFlagged("seq", SeqField, SeqSpecified),
+                    DescribeFlagged("timestamp", time, TimestampSpecified),
+                    "entry=" + (EntryField ?? "unset"));
+            }
+        }
+
+        private static string DescribeFlagged(string name, Object value, bool specified)
+        {
+            string text = name + "=" + (value ?? "unset");
+            if (specified != (value != null))
+            {
+                text += specified ? " (flag set without a value)" : " (value is not written)";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// The detail field of the record. Its contents depend on the value of the
         /// source field.
         /// </summary>
